The in-depth search callbacks for connection progress all repeat the same work: print a console line, then walk the progress listeners and call each one. The loops also guard against null listeners, although registration never lets one in, and registering and removing carry more nesting and checking than they need. Anyone changing how listeners are notified has to keep several copies in step. Please simplify this so that the notification rule lives in one place. Listeners must still receive the same calls in the same order, under the same locking, and the console text must not change.

The three progress callbacks, ProgressUpdate, InDepthStarted and InDepthFinished, share one shape. Each takes _lock, writes a line that begins with "EquipmentConsole: ", and loops over _connProgressListeners calling one method on every entry. The only real differences are the text, the method called, and the fact that the started and finished callbacks also set _inDepthInProgress. Nothing is broken today, but the rule for notifying a listener is written out three times, and a change to it has to be made three times.

The loops also say something misleading. Each one calls through cb?., which suggests the list may hold a null. The adding code tests cb != null before it calls Add, so a null never gets in that way. I expect that to be the only place that adds to the list, and a quick search for _connProgressListeners.Add is worth doing before I rely on it. With that confirmed, the null check belongs at registration and the loop can call its listeners directly.

I want one private method that takes the message and an Action<IConnectionProgress>, takes the lock, prints the line and runs the loop. Action lives in System, and the use of Console in these methods already depends on that namespace. A narrower helper holding just the loop would also work, but it would leave the lock, the prefix and the print call repeated around it. Going the other way, with one method taking a boolean for started or finished, would fold two callbacks into a branch that picks both the word and the listener method, which reads worse than two short callbacks.

The lock needs care. InDepthStarted and InDepthFinished must keep their own lock around both the flag and the notification. If the flag were set in one locked section and the listeners called in a second, a listener registered between the two would get OnInDepthStarted at registration and then again from the loop. A C# lock can be re-entered by the thread that holds it, so calling a helper that also locks is safe, and the outer lock keeps the pair as one step. ProgressUpdate touches no flag, so the lock inside the helper is enough for it.

Two small shifts in order follow. The flag is now set just before the started or finished line is printed instead of just after, but both happen inside the same lock and before any listener is called, so a listener sees the flag in the same state as before. In ProgressUpdate the message is now built before the lock is taken. It depends only on the two arguments, so its content is unaffected, and if building it throws, that still happens before any listener is called.

The console text has to come out identical, and the helper must not treat the message as a format string. It passes the message as the argument for "EquipmentConsole: {0}". Take a progress of 0.5 and a device whose Description is "Belt {1}". Today string.Format produces "EquipmentConsole: In-depth search progress update at 0.5, loaded device Belt {1}", in a culture that uses a decimal point, and the braces survive because the finished string is printed as it is. With the new lines the inner string.Format produces the part after the prefix, and the outer call inserts it without reading its braces again, so the same line appears.

For registration I turn the condition round and leave early when cb is null or already in the list. That puts the rule the loop relies on at the top and takes a level of nesting off the rest. As an example, take an empty list with _inDepthInProgress true. Adding listener A stores it and calls OnInDepthStarted on it once; adding A again does nothing; adding null does nothing. Both the present condition and the inverted one give exactly that. BleConnectionWearable passes itself as the progress listener when it constructs CydaTor, and that call is unaffected.

For removal, the test for null and for Contains repeats work that List.Remove already does. Remove searches with the same default equality, returns false when nothing matches, and leaves the list alone in that case. With A in the list, removing B leaves A there both today and afterwards, and removing null also leaves it there. The result of Remove is ignored now and can stay ignored.

Failure behaviour stays as it is. If a listener throws, the exception leaves the loop, later listeners are not called, and the lock is released on the way out. A listener that removes itself while being notified still changes the list under the running loop, because it is on the same thread and can re-enter the lock, so the enumerator can still object on its next step. Looping over a copy would change that, and that is a different decision from this tidy-up, so I leave it out.

A test should register two recording listeners and check that started, a progress value and finished reach both in registration order, each exactly once. It should add a third listener between started and finished and expect an immediate OnInDepthStarted, then add one after finished and expect none. Adding a duplicate, adding null and removing an unknown listener should all pass quietly. Capturing the console output and comparing the three full lines, with braces in the description, pins down the text.

@@ -61,14 +61,16 @@
         {
             lock (_lock)
             {
-                if (cb != null && !_connProgressListeners.Contains(cb))
+                if (cb == null || _connProgressListeners.Contains(cb))
                 {
-                    _connProgressListeners.Add(cb);
-                    if (_inDepthInProgress)
-                    {
-                        cb.OnInDepthStarted();
-                    }
+                    return;
                 }
+
+                _connProgressListeners.Add(cb);
+                if (_inDepthInProgress)
+                {
+                    cb.OnInDepthStarted();
+                }
             }
         }
 
@@ -76,10 +78,8 @@
         {
             lock (_lock)
             {
-                if (cb != null && _connProgressListeners.Contains(cb))
-                {
-                    _connProgressListeners.Remove(cb);
-                }
+                // Does nothing for null or for a listener that was never added.
+                _connProgressListeners.Remove(cb);
             }
         }
 
@@ -314,39 +314,43 @@
 
         public void ProgressUpdate(double progress, DeviceId deviceJustLoaded)
         {
+            NotifyConnProgressListeners(
+                string.Format("In-depth search progress update at {0}, loaded device {1}", progress, deviceJustLoaded.Description),
+                cb => cb.OnProgressUpdate(progress));
+        }
+
+        public void InDepthStarted()
+        {
+            lock (_lock)
+            {
+                _inDepthInProgress = true;
+                NotifyConnProgressListeners("In-depth search started", cb => cb.OnInDepthStarted());
+            }
+        }
+
+        public void InDepthFinished()
+        {
+            lock (_lock)
+            {
+                _inDepthInProgress = false;
+                NotifyConnProgressListeners("In-depth search finished", cb => cb.OnInDepthFinished());
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the debug console, then calls each progress listener in the order added.
+        /// A caller that also changes _inDepthInProgress must hold _lock around both steps, so that a
+        /// listener added in between is not told of the start twice.
+        /// </summary>
+        private void NotifyConnProgressListeners(string message, Action<IConnectionProgress> notify)
+        {
             // The lock keeps listener changes from colliding with the loop over the listeners.
             lock (_lock)
             {
-                Console.WriteLine(string.Format("EquipmentConsole: In-depth search progress update at {0}, loaded device {1}", progress, deviceJustLoaded.Description));
+                Console.WriteLine("EquipmentConsole: {0}", message);
                 foreach (var cb in _connProgressListeners)
                 {
-                    cb?.OnProgressUpdate(progress);
-                }
-            }
-        }
-
-        public void InDepthStarted()
-        {
-            lock (_lock)
-            {
-                Console.WriteLine("EquipmentConsole: In-depth search started");
-                _inDepthInProgress = true;
-                foreach (var cb in _connProgressListeners)
-                {
-                    cb?.OnInDepthStarted();
-                }
-            }
-        }
-
-        public void InDepthFinished()
-        {
-            lock (_lock)
-            {
-                Console.WriteLine("EquipmentConsole: In-depth search finished");
-                _inDepthInProgress = false;
-                foreach (var cb in _connProgressListeners)
-                {
-                    cb?.OnInDepthFinished();
+                    notify(cb);
                 }
             }
         }
